On the top-up screen the VIP exp bar jumps straight to its new value. After a top-up that raises the VIP level, the maximum grows and the bar can end up shorter than before, so a gain looks like a loss. Please make gained exp visible: the bar should move smoothly up to its new value, and when the maximum rises it should run to full and start again from empty. The numbers beside it should still change at once. The first values shown, and any drop, should appear without movement. A maximum of zero should show a full bar.

SetExp does two things today: it divides exp by maxExp as floats, hands the result directly to expBar.value, and writes both numbers to expLab. Nothing remembers what the bar showed a moment earlier. Every call is therefore a jump, and the screen cannot tell a gain from a first fill or from a correction downwards.

The jump is merely abrupt while the level stays the same, but it misleads when the level changes. Take a player at 90 of 120, where the bar stands at 0.75. A top-up then leads to a call with 30 and 300, and the present division gives 0.1. The player has just paid and sees the bar collapse from three quarters to a tenth. With the new lines the target is still 0.1, but because 300 is larger than the remembered 120 the bar first runs from 0.75 to 1, goes to empty, and then climbs to 0.1. At a speed of 1.5 bar lengths per second that is 0.35 of a length, a little under a quarter of a second plus frame rounding.

The plain case is simpler. Going from 30 of 120 to 60 of 120 moves the bar from 0.25 to 0.5. Today that happens inside the call; afterwards it takes about a sixth of a second. The label reads 60/120 immediately in both versions. I keep the label immediate on purpose: it is the exact figure, and a counting label would need a rule for which maximum to print while the bar is finishing the old level. The bar is the decoration that catches up, and the class summary should say so.

I put the movement in Update instead of a coroutine. A coroutine would have to be stopped and restarted whenever a second value arrives midway, and starting one on an inactive object fails. With Update, SetExp only changes the target, so a later gain simply extends the movement from wherever the bar is. If the screen is hidden halfway, the movement pauses and finishes when it comes back, which is harmless for something this short. I also keep the displayed fraction in a field of my own and do not read expBar.value back, since a slider may round what it is given and a rounded value could keep small steps from ever adding up.

Deciding when to move needs the last exp and maxExp. A larger maximum counts as a level gain; the same maximum with more exp counts as an ordinary gain. Everything else is placed directly: the first call, recognised by the remembered maximum still being -1, a smaller maximum, or less exp under the same maximum. A call while the object is inactive is also placed directly, because nobody would see the movement. A jump over several levels still makes only one pass through full, since this class receives just the final pair of numbers. Two neighbouring levels with the same maximum would not be recognised as a level gain; the maxima probably rise from level to level, but that is worth checking against the VIP data.

Repeated calls matter too. RechargeFrame passes the current exp with the level's value, and in another place passes that value as both arguments. A refresh that brings the same pair again should not cut a running movement short, so SetExp returns early after writing the label when both numbers match the last ones. Both of those calls keep compiling and keep the same signature. What does differ for a caller is that expBar.value is no longer final when SetExp returns after a gain.

A maxExp of 0 can no longer be left alone. The existing comment already admits that the division then yields an infinite or NaN value, and a NaN target would never be reached, so Update would keep writing it every frame. I treat a zero maximum as a full bar, which fits the call where both arguments are equal. Other ratios are clamped to the range 0 to 1, because a target of 1.2 would make the movement run on past the end of the bar.

There is one trap in the restart. If the new level begins at exactly 0 exp, the target after the restart equals the displayed fraction, so the moving branch does nothing and the bar would stay drawn as full. The restart therefore writes 0 to the slider itself. It happens at the beginning of the following Update, not in the step that reaches 1, so the full bar is drawn for at least one frame even when a slow frame covers the whole distance.

Tests should pin down that the first call places the bar at once; that 30 of 120 to 60 of 120 never overshoots and ends exactly on 0.5; that 90 of 120 to 30 of 300 reaches 1 before it ends on 0.1; that a new level with 0 exp ends empty; that a drop is immediate; that repeating the same pair midway neither snaps nor restarts the bar; and that 0 of 0 gives a full bar. In every case the label should match the arguments as soon as SetExp returns.

@@ -1,5 +1,5 @@
 /*
- * Fills the top-up screen's labels and exp bar, and builds the package list from a hidden template
+ * Fills the top-up screen's labels, moves its exp bar, and builds the package list from a hidden template
  * at positions the caller supplies. Clear destroys every package clone so that the list can be
  * rebuilt.
  */
@@ -9,7 +9,8 @@
 /// <summary>
 /// The top-up screen: the diamonds, the VIP level now and next with the exp bar, and the packages.
 /// A package's button tag is its id; its mark and description are the children named after its
-/// LOGOTYPE and DESCTYPE.
+/// LOGOTYPE and DESCTYPE. After a gain the exp bar slides to its new value, while the exp label
+/// shows the new numbers at once.
 /// </summary>
 public class Recharge : MonoBehaviour
 {
@@ -26,10 +27,37 @@
 
     private List<GameObject> items = new List<GameObject>();
 
+    // Bar lengths that the exp bar slides per second.
+    private const float expSpeed = 1.5f;
+    private float expShown = 0f;
+    private float expTarget = 0f;
+    // True while the bar still has to run to full and restart from empty for a larger maximum.
+    private bool expWrap = false;
+    // The last values given to SetExp, -1 before the first call.
+    private int lastExp = -1;
+    private int lastMaxExp = -1;
+
     void Awake()
     {
         Instance = this;
         copyItem.transform.localScale = Vector3.zero;
+    }
+
+    void Update()
+    {
+        // Restarting one frame after the bar is full lets the full bar be drawn.
+        if (expWrap && expShown >= 1f)
+        {
+            expWrap = false;
+            expShown = 0f;
+            expBar.value = 0f;
+        }
+        float end = expWrap ? 1f : expTarget;
+        if (expShown != end)
+        {
+            expShown = Mathf.MoveTowards(expShown, end, expSpeed * Time.deltaTime);
+            expBar.value = expShown;
+        }
     }
 
     public void SetWCYBNum(int num)
@@ -39,10 +67,30 @@
 
     public void SetExp(int exp, int maxExp)
     {
-        // Float division: exp 30 of maxExp 120 gives 0.25, while a maxExp of 0 gives an infinite
-        // or NaN value rather than an exception.
-        expBar.value = (float)exp / maxExp;
         expLab.text = exp + "/" + maxExp;
+        // A refresh with the same values leaves a running slide alone.
+        if (exp == lastExp && maxExp == lastMaxExp)
+        {
+            return;
+        }
+        bool first = lastMaxExp < 0;
+        bool levelUp = maxExp > lastMaxExp;
+        bool gained = levelUp || (maxExp == lastMaxExp && exp > lastExp);
+        lastExp = exp;
+        lastMaxExp = maxExp;
+        // Float division: exp 30 of maxExp 120 gives 0.25. A maxExp of 0 counts as a full bar.
+        expTarget = maxExp == 0 ? 1f : Mathf.Clamp01((float)exp / maxExp);
+        if (!first && gained && gameObject.activeInHierarchy)
+        {
+            // Update slides the bar from here.
+            expWrap = expWrap || levelUp;
+        }
+        else
+        {
+            expWrap = false;
+            expShown = expTarget;
+            expBar.value = expTarget;
+        }
     }
 
     public void Clear()
